The invoice table formatter reports problems badly. Rounding puts the same "cannot be rounded" text on every column, whether the column is missing or the requested number of decimals is impossible. An empty cell in a numeric column is not reported at all: it stops the whole report with a bare cast error, after some columns are already rounded. Pruning zero columns crashes with an unrelated index or argument error when a column is absent, for example if it runs before renaming. Each problem should be reported once, in the formatter's problem list, with its cause. Empty cells should simply count as empty. The existing message for a missing rounding column must not change.

Today RoundColumnValue wraps its whole row loop in a single try that catches only ArgumentException. That catch covers two different causes. The first is a column name that is not in the table, where row.Field fails with an ArgumentException. The second is a decimals value outside 0 to 28, where Math.Round throws ArgumentOutOfRangeException. Both produce the same text, "Column \"X\" cannot be rounded." With an impossible decimals value the list fills with one identical line per listed column, and nothing says the real fault is the argument.

The loop also only fails on a missing column when there is a row to read. On an empty table a missing column goes unreported. The doc comment on RoundColumns admits this by saying the message appears "on a table with rows".

The worse gap is a cell holding DBNull. row.Field<decimal> on DBNull throws InvalidCastException. That is not an ArgumentException, so it escapes RoundColumns completely. Every column before it is already rounded, and so are the earlier rows of the failing column. The caller gets a generic cast error with no column name and a half-formatted table. The same thing happens when a column typed as object holds a string.

RemoveColumnZero has the matching weaknesses. It sums with Field<decimal>, so a DBNull cell throws InvalidCastException there too. When the column is missing and the table has rows, the sum fails with an ArgumentException from the row indexer. When the table has no rows, the sum is 0 and RemoveColumn runs. IndexOf then returns -1 and RemoveAt(-1) throws an index error, which says nothing about the real problem: the display name was not found, most likely because ChangeColumnsName has not run. The doc comment warns about that order but nothing enforces it or reports it.

The class already has a place for this: Exceptions, a list of messages the caller can inspect, documented as "none of them is thrown". I will widen it to cover pruning as well as rounding. That way one channel reports everything. Mixing a thrown exception for pruning with a collected message for rounding would be worse. The report builder calls RoundColumns, ChangeColumnsName and RemoveColumnsZero in that order, so every column it prunes is present under its display name. For that caller the new checks change nothing unless the data really has empty cells.

For rounding, I will move the decimals check into RoundColumns itself. If decimals is below 0 or above 28, exactly Math.Round's accepted range for decimal, it adds one message naming the value and the allowed range, then returns before touching any column. With decimals = 30 on a table with rows, today's list holds one "cannot be rounded" line per listed column. Under the new lines it holds the single line "Columns cannot be rounded to 30 decimals; use a value from 0 to 28." On an empty table it used to hold nothing and will now hold that one line. That is deliberate, since the argument is wrong either way.

RoundColumnValue will first ask Table.Columns.Contains. A missing column gets exactly the existing text "Column \"Total\" cannot be rounded." The test that asserts on that string keeps passing, and the message now also appears on an empty table. Contains uses the same name lookup as the row indexer, so a column found one way is found the other way.

The loop then walks rows by index so it can name the position. It skips cells where row.IsNull is true. Those cells stay DBNull, which is the honest value for "nothing here", and rounding has nothing to do with them. If reading a cell as decimal throws InvalidCastException, the message names the column, the 1-based row number and the runtime type of the value. For a string "abc" in the second row of Total it reads "Column \"Total\" cannot be rounded: row 2 holds String instead of Decimal." The method then stops for that column and moves on to the next.

I will also catch DataException around SetField, because a read-only column throws ReadOnlyException, which is a DataException. That is reported with its own message text. Rows already rounded in that column before the failure stay rounded, and the doc comment says so rather than implying all-or-nothing.

I considered a single check that the column's DataType is decimal instead of catching casts per row. I rejected it because a column typed as object that holds decimals works today. A strict type check would start refusing it, which is a regression rather than better reporting. Catching the cast at the offending row keeps every table that works now working, and it points at the exact bad cell.

For pruning, RemoveColumnZero will also check Contains first. An absent column gets "Column \"X\" cannot be removed: it is not in the table; display names are expected, so ChangeColumnsName must run first." Nothing is thrown. The sum will read Field<decimal?> and treat null as 0, which matches how the column is treated when it is summed for removal. A column whose only values are DBNull and 0 therefore counts as all-zero and is dropped. A genuine non-decimal value still raises InvalidCastException, which becomes "cannot be checked for zeros" with the column name, and the column is kept. Keeping it is the safe choice, because dropping a column whose content we could not read would hide data.

Once the column is known to exist, RemoveColumn can no longer reach IndexOf returning -1, so it needs no change. The existing comment about sums still holds: 100 and -100 still sum to 0 and the column is still removed, and an empty table still removes every listed column that is present. I will adjust that last sentence to say "present".

The comments have to follow the behaviour. The class summary should say problems are collected rather than thrown. The Exceptions summary should mention removal as well as rounding. The RoundColumns summary should drop "on a table with rows" and describe the decimals check. The RemoveColumnsZero summary should say a name it cannot find is reported. RoundColumnValue's summary no longer relies on catching ArgumentException and must describe the new causes. The existing note about AwayFromZero turning 2.5 into 3 and -2.5 into -3 stays, because the rounding call itself is unchanged.

A test should pin down each of the following cases. A decimals value of 29 yields exactly one message and leaves values untouched. A missing Total still yields the old text, on a table with rows and on an empty one. A DBNull in a rounded column is skipped while the other rows are rounded. A string in an object column gives the row-numbered message. Calling RemoveColumnsZero before ChangeColumnsName no longer throws and lists one message per display name. A decimal column holding only DBNull and 0 is removed, while one holding DBNull and 5 stays.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Renames, rounds and prunes the columns of the main invoice table. RoundColumns takes property
 /// names and must come before ChangeColumnsName. RemoveColumnsZero takes display names and must
-/// come after it.
+/// come after it. Problems found while rounding or pruning are collected in Exceptions rather than
+/// thrown.
 /// </summary>
 public class DataTableInvoicesReaderFormat : ICfdiFormat
 {
@@ -24,7 +25,7 @@
     public DataTable Table { get; set; }
 
     /// <summary>
-    /// Collects rounding failures; none of them is thrown.
+    /// Collects rounding and column-removal problems; none of them is thrown.
     /// </summary>
     public List<string> Exceptions { get; private set; } = new List<string>();
 
@@ -39,11 +40,18 @@
     }
 
     /// <summary>
-    /// These are the original property names. After ChangeColumnsName none of them is found, and on
-    /// a table with rows each adds a "cannot be rounded" message instead.
+    /// These are the original property names. After ChangeColumnsName none of them is found, and
+    /// each adds a "cannot be rounded" message instead, whether or not the table has rows. Decimals
+    /// outside 0 to 28 add a single message and no column is touched.
     /// </summary>
     public void RoundColumns(int decimals, MidpointRounding midpointRounding = MidpointRounding.AwayFromZero)
     {
+        if (decimals < 0 || decimals > 28)
+        {
+            Exceptions.Add("Columns cannot be rounded to " + decimals + " decimals; use a value from 0 to 28.");
+            return;
+        }
+
         RoundColumnValue("BaseIEPS0", decimals, midpointRounding);
         RoundColumnValue("BaseIEPS03", decimals, midpointRounding);
         RoundColumnValue("IEPS03", decimals, midpointRounding);
@@ -94,7 +102,8 @@
     }
 
     /// <summary>
-    /// Uses display names, so it only finds columns after ChangeColumnsName has run.
+    /// Uses display names, so it only finds columns after ChangeColumnsName has run. A name it cannot
+    /// find, or a column it cannot sum, is reported in Exceptions and the column is kept.
     /// </summary>
     public void RemoveColumnsZero()
     {
@@ -135,25 +144,43 @@
     }
 
     /// <summary>
-    /// Math.Round on decimal accepts 0 to 28 decimals and otherwise throws
-    /// ArgumentOutOfRangeException, which is an ArgumentException. The column is then reported here
-    /// and left unrounded. A missing column is reported the same way.
+    /// Decimals are already checked by RoundColumns. A missing column is reported and skipped. Empty
+    /// cells stay empty. A cell that is not a decimal, or a column that cannot be written, is reported
+    /// with its cause and stops that column; rows before it stay rounded.
     /// </summary>
     private void RoundColumnValue(string columnName, int decimals,
         MidpointRounding midpointRounding = MidpointRounding.AwayFromZero)
     {
-        try
-        {
-            foreach (DataRow row in Table.Rows)
+        if (!Table.Columns.Contains(columnName))
+        {
+            Exceptions.Add("Column \"" + columnName + "\" cannot be rounded.");
+            return;
+        }
+
+        for (var index = 0; index < Table.Rows.Count; index++)
+        {
+            var row = Table.Rows[index];
+
+            // Empty cells have nothing to round and keep their DBNull.
+            if (row.IsNull(columnName)) continue;
+
+            try
             {
                 // Values are read as decimal. With 0 decimals and AwayFromZero, 2.5 becomes 3 and
                 // -2.5 becomes -3.
                 row.SetField(columnName, Math.Round(row.Field<decimal>(columnName), decimals, midpointRounding));
             }
-        }
-        catch (ArgumentException)
-        {
-            Exceptions.Add("Column \"" + columnName + "\" cannot be rounded.");
+            catch (InvalidCastException)
+            {
+                Exceptions.Add("Column \"" + columnName + "\" cannot be rounded: row " + (index + 1) +
+                               " holds " + row[columnName].GetType().Name + " instead of Decimal.");
+                return;
+            }
+            catch (DataException e)
+            {
+                Exceptions.Add("Column \"" + columnName + "\" cannot be rounded: " + e.Message);
+                return;
+            }
         }
     }
 
@@ -246,10 +273,29 @@
 
     private void RemoveColumnZero(string columnName)
     {
+        if (!Table.Columns.Contains(columnName))
+        {
+            Exceptions.Add("Column \"" + columnName + "\" cannot be removed: it is not in the table; " +
+                           "display names are expected, so ChangeColumnsName must run first.");
+            return;
+        }
+
         // Tests the sum, not each cell, so a column holding 100 and -100 sums to 0 and is removed.
-        // With no rows the sum is also 0, so every listed column goes.
-        decimal Sum() => Table.AsEnumerable().Sum(c => c.Field<decimal>(columnName));
-        if (Sum() == 0) RemoveColumn(columnName);
+        // With no rows the sum is also 0, so every listed column that is present goes. Empty cells
+        // count as 0.
+        decimal sum;
+        try
+        {
+            sum = Table.AsEnumerable().Sum(c => c.Field<decimal?>(columnName) ?? 0);
+        }
+        catch (InvalidCastException)
+        {
+            Exceptions.Add("Column \"" + columnName + "\" cannot be checked for zeros: it holds values " +
+                           "that are not Decimal.");
+            return;
+        }
+
+        if (sum == 0) RemoveColumn(columnName);
     }
 
     private void RemoveColumn(string columnName)
